The firewall helper throws away everything netsh tells it apart from one text match. AddRule and DeleteRule give the caller no way to know whether the command worked. For example, when the program lacks administrator rights, the rule is silently not created. IsRuleExist also cannot tell a missing rule from one that exists but is disabled, so a caller that adds a rule when the check fails can end up with duplicate rules of the same name.

The wanted outcome:
- Adding and deleting report success or failure.
- The exit code and output of the last netsh call can be read afterwards.
- Callers can ask whether a rule with a given name exists at all, whether or not it is enabled.

Every public method of this class builds a netsh argument string from one of the three templates and hands it to Execute. Execute starts netsh with redirected standard output and reads it line by line until the stream closes. It returns the lines glued together without separators. Nothing else about the process is kept. The exit code is never read, and the process is disposed as soon as the output is drained.

IsRuleExist is the only caller that looks at the result. It strips spaces and searches for "Enabled:Yes" or the Chinese equivalent. AddRule and DeleteRule only write the output to the debug listener and return nothing. So any failure of those two commands disappears: the rule is not added or not deleted, and the caller proceeds as if it had been. The most likely failure is that netsh refuses to change the firewall without elevation. Another is a malformed port that netsh rejects.

The second gap comes from how IsRuleExist defines existence. As its own comment says, a rule that exists but is disabled returns false. The main program probably checks IsRuleExist and calls AddRule when it is false, using the product name. Suppose the user or an administrator has disabled that rule. Each run then adds another rule with the same name, and nothing in the class lets the caller notice this. Today the class offers no question that means "is there any rule by this name".

netsh already answers both questions through its exit code. It exits with zero when the command succeeds and with a non-zero code when it fails. For "show rule", that includes the case where no rule matches the name. Reading that code is far more reliable than matching localized text. The existing text match only knows English and Chinese, and adding more text patterns would just grow that fragile list. So the core of the change is to have Execute wait for netsh to terminate and record its exit code.

I considered changing Execute's return type to carry both the output and the code. That would touch every call site inside the class, and the joined-string return value is exactly what IsRuleExist's matching depends on. Instead, Execute keeps returning the same string. It also stores the exit code and a line-broken copy of the output in two private fields, exposed read-only as LastExitCode and LastOutput. Callers that want to show the user why the firewall setup failed can read LastOutput. LastOutput keeps its line breaks because the space-stripped, line-joined form is unreadable as a message. The returned string stays exactly as before: lines appended without separators.

The fields are reset at the top of Execute, to -1 and an empty string, before the try block. If Process.Start throws, for instance because netsh cannot be found, the exception still propagates as it does today. LastExitCode is then -1 rather than a stale value from an earlier call. Zero can therefore only be seen when a netsh run really finished successfully.

WaitForExit must come after the read loop, not before it. Waiting first could deadlock if netsh filled the output pipe while nobody was reading it. After the loop, the output stream is already closed, so the wait is only for process termination. ExitCode is valid only after that wait, which is why the wait is needed at all.

AddRule and DeleteRule change from void to bool and return whether the exit code was zero. They still write the output to the debug listener, so nothing a caller sees today disappears. The main program and the tests call both methods as plain statements. A bool return compiles unchanged there and simply gets ignored. Their documentation gains a returns entry.

IsRuleExist keeps its meaning: true only for a rule shown as enabled. After Execute, it now returns false straight away when the exit code is non-zero. This gives no result it did not give before, because failed show output never contains "Enabled:Yes". It just stops relying on text when netsh has already said there is nothing to read. The existing comment about the enabled-only behaviour stays true, and I extend it to point at the new question.

That new question is IsRuleDefined. It runs the same CM_SHOWRULE command through SafeRuleName and returns whether the exit code was zero, regardless of the enabled state. It is a new public name because callers have to call it. A caller that wants to avoid duplicates can check IsRuleDefined before AddRule. I do not make AddRule check this itself, because that would silently change what it does today, and callers that deliberately add a rule would be surprised.

Take an example, a rule named "Sylabex.Teaching" that exists but is disabled. Today, IsRuleExist("Sylabex.Teaching") sees output containing "Enabled:No". It returns false, and there is no way to learn that the rule is present. With the new lines, IsRuleExist still returns false. IsRuleDefined returns true because netsh exits with zero. LastExitCode is 0, and LastOutput holds the rule listing line by line.

A second example is AddRule("App", 8080) run without elevation. Today the arguments carry name="App" and end in localport=8080, and netsh prints its refusal. The method returns normally and the only trace is a debug line. With the new lines, netsh most likely exits with a non-zero code. AddRule returns false, LastExitCode holds that code, and LastOutput carries the message the caller can show.

I also adjust the comments this makes false. The file header says IsRuleExist is the only method that inspects the output and that adding and deleting only echo it. Now the exit code is read, add and delete report success, and there is a second query. The read-loop comment gets a note that the joined string is what Execute returns, while LastOutput keeps the line breaks. The command templates, SafeRuleName and the exception handling in Execute stay as they are.

Tests should pin down four things:
- After a successful AddRule, the return value is true and LastExitCode is 0.
- DeleteRule on a name that has no rule returns false.
- After the rule is disabled, IsRuleDefined is true while IsRuleExist is false.
- IsRuleExist's existing true/false expectations around add and delete hold unchanged.

Since these tests touch the real firewall, they need the same elevated environment the existing remote control tests probably already assume.

@@ -1,10 +1,11 @@
 /*
  * Manages a Windows Firewall inbound rule by running netsh advfirewall with formatted arguments
- * and reading its text output. Each public method strips double quotes from the rule name with
- * SafeRuleName and fills one of the three command templates. It then passes the arguments to
- * Execute, which runs netsh without a window and returns its standard output as one string.
- * IsRuleExist is the only method that inspects that output; adding and deleting only echo it to
- * the debug listener.
+ * and reading its text output and exit code. Each public method strips double quotes from the rule
+ * name with SafeRuleName and fills one of the three command templates. It then passes the arguments
+ * to Execute, which runs netsh without a window, waits for it to exit, records the exit code and the
+ * output in LastExitCode and LastOutput, and returns its standard output as one string.
+ * IsRuleExist and IsRuleDefined read the result of the show command; AddRule and DeleteRule report
+ * whether netsh accepted the command and still echo its output to the debug listener.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,28 @@
             }
         }
 
+        /// <summary>最近一次 netsh 调用的退出码，未能运行时为 -1
+        /// </summary>
+        private int _LastExitCode = -1;
+        public int LastExitCode
+        {
+            get
+            {
+                return this._LastExitCode;
+            }
+        }
+
+        /// <summary>最近一次 netsh 调用的标准输出，保留换行
+        /// </summary>
+        private string _LastOutput = string.Empty;
+        public string LastOutput
+        {
+            get
+            {
+                return this._LastOutput;
+            }
+        }
+
         /// <summary>
         /// 规则是否已经存在
         /// </summary>
@@ -43,12 +66,18 @@
 
             System.Diagnostics.Debug.WriteLine(sOutput);
 
+            // netsh exits with a non-zero code when no rule matches the name or the command fails,
+            // so there is no rule listing to inspect.
+            if (this._LastExitCode != 0)
+                return false;
+
             // Removing spaces makes the padded netsh columns comparable, so a line like "Enabled:
             // Yes" becomes "Enabled:Yes".
             sOutput = sOutput.Replace(" ", string.Empty);
 
             // True only when a rule with this name is shown as enabled, in either the English or
-            // the Chinese output form; a rule that exists but is disabled returns false.
+            // the Chinese output form; a rule that exists but is disabled returns false. Use
+            // IsRuleDefined to ask whether a rule with this name exists at all.
             if (sOutput.IndexOf(@"Enabled:Yes") != -1
                 || sOutput.IndexOf(@"已启用:是") != -1 )
                 return true;
@@ -57,11 +86,27 @@
         }
 
         /// <summary>
+        /// 是否存在该名称的规则（不论是否启用）
+        /// </summary>
+        public bool IsRuleDefined(string sProductName)
+        {
+            string sArg = string.Format(System.Globalization.CultureInfo.InvariantCulture, CM_SHOWRULE, SafeRuleName(sProductName));
+
+            string sOutput = this.Execute(sArg);
+
+            System.Diagnostics.Debug.WriteLine(sOutput);
+
+            // show rule succeeds only when at least one rule carries this name, enabled or not.
+            return this._LastExitCode == 0;
+        }
+
+        /// <summary>
         /// 创建防火墙入站规则
         /// </summary>
         /// <param name="sProductName"></param>
         /// <param name="port"></param>
-        public void AddRule(string sProductName, int port)
+        /// <returns>netsh 退出码为 0 时返回 true，否则可查看 LastExitCode 与 LastOutput</returns>
+        public bool AddRule(string sProductName, int port)
         { 
             // Builds an allow rule for inbound TCP on the given local port in every profile; for
             // name "App" and port 8080 the arguments carry name="App" and end in localport=8080.
@@ -70,13 +115,16 @@
             string sOutput = this.Execute(sArg);
 
             System.Diagnostics.Debug.WriteLine(sOutput);
+
+            return this._LastExitCode == 0;
         }
 
         /// <summary>
         /// 删除防火墙规则
         /// </summary>
         /// <param name="sProductName"></param>
-        public void DeleteRule(string sProductName)
+        /// <returns>netsh 退出码为 0 时返回 true；没有匹配的规则时返回 false</returns>
+        public bool DeleteRule(string sProductName)
         {
             string sArg=string.Format(System.Globalization.CultureInfo.InvariantCulture, CM_DELRULE, SafeRuleName(sProductName));
 
@@ -84,6 +132,7 @@
 
             System.Diagnostics.Debug.WriteLine(sOutput);
 
+            return this._LastExitCode == 0;
         }
 
         /// <summary>
@@ -98,6 +147,11 @@
 
         private string Execute(string sArgs)
         {
+            // Reset first, so a netsh that cannot be started never leaves an earlier result behind.
+            this._LastExitCode = -1;
+
+            this._LastOutput = string.Empty;
+
             try
             {
                 using (System.Diagnostics.Process proc = new Process())
@@ -119,14 +173,27 @@
 
                     StringBuilder sb = new StringBuilder();
 
+                    StringBuilder sbLines = new StringBuilder();
+
                     string line = string.Empty;
 
-                    // Lines are joined without separators, so the result is one continuous string;
-                    // the loop ends when netsh closes its output stream.
+                    // Lines are joined without separators, so the returned result is one continuous
+                    // string, while LastOutput keeps the line breaks for display; the loop ends when
+                    // netsh closes its output stream.
                     while ((line = proc.StandardOutput.ReadLine()) != null)
                     {
                         sb.Append(line);
+
+                        sbLines.AppendLine(line);
                     }
+
+                    // The output is fully drained, so waiting cannot block on a full pipe; the exit
+                    // code is only available once netsh has terminated.
+                    proc.WaitForExit();
+
+                    this._LastExitCode = proc.ExitCode;
+
+                    this._LastOutput = sbLines.ToString();
 
                     return sb.ToString();
                 }
